A dictionary entry carries a code, a name and a pinyin code, but offers no way to ask whether it fits what a user typed, so each screen must write its own lookup rule. Entries should answer that consistently, ignoring case and tolerating unfilled fields.

The entry stores its pinyin code under PY_CODE and hands it back through GetString, and that is all it does with it. A pinyin code is there so that someone can type a few letters instead of the full name, yet the class has no rule for comparing typed text with an entry. Any screen that wants such a filter probably has to decide for itself which fields count, whether case matters and what happens when a field is empty.

I put the rule on the entry as MatchKeyword, next to PyCode. The code is compared by prefix, because codes are typed from the left and a single digit found anywhere would match far too much. The name and the pinyin code are compared anywhere in the text: the letters normally follow the characters of the name, so a fragment of one should find the same entry as the matching fragment of the other. I use OrdinalIgnoreCase so the outcome does not depend on the machine's culture, which needs the System import. A method rather than a property also keeps the serialized form of the entry as it is.

Take an entry with code 01, name 全身麻醉 and pinyin code QSMZ. Today the only thing on offer is the raw QSMZ, and an ordinary equality test against qs is false. With the method, qs, mz, 麻醉 and 0 all give true, while 1 gives false because the code does not start with it.

A blank or null keyword gives true, so an empty search box leaves a list unfiltered, and surrounding spaces are trimmed. A field that comes back null simply does not match. I leave the enabled flag out of the decision, since a maintenance screen probably needs to find disabled entries too. Tests should pin the prefix rule for codes, lower-case pinyin input, a blank keyword, and an entry with only its name filled in.

@@ -3,6 +3,7 @@
  * key-value accessors. The nullable ints are read by unboxing casts, the strings by GetString, and
  * the flag by GetBool. Fixed is stored under a key whose spelling differs from its property name.
  */
+using System;
 using Newtonsoft.Json;
 using RenneZa.Common.Converter;
 using RenneZa.Common.Model;
@@ -43,6 +44,21 @@
             
             get { return GetString("PY_CODE"); }
             set { SetValue(value, "PY_CODE"); }
+        }
+        /// 判断字典项是否匹配输入的关键字（不区分大小写）
+        /// 编码按前缀匹配，名称和拼音码按包含匹配；关键字为空时视为匹配
+        public bool MatchKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+
+            string key = keyword.Trim();
+            // A field that is null yields null here, and the comparison then counts as no match.
+            return DictCode?.StartsWith(key, StringComparison.OrdinalIgnoreCase) == true
+                || DictDesc?.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0
+                || PyCode?.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         /// 是否固定              1：是；0：否
         [JsonProperty]
